Registering cluster nodes can leave the tree half-changed. When a node is refused, whether for a Nid its new parent already has or a path position that is not the next free slot, the parent link, the name map or the hit counts on the path are already altered. Nothing stops a node from being linked under itself or one of its own descendants, after which Depth, Path and FullName never reach a root. Any refused link or placement should leave every node exactly as it was, and loops should be rejected outright.

Both Register overloads change state before they know whether the registration will succeed. The direct overload sets node.Parent first, then points subnodeMap at the node under its name, and only then calls nidMap.Add. Hashtable.Add throws ArgumentException when the Nid is already present, and ArgumentNullException when the Nid is null. By then the node's one-time parent field is set and subnodeMap already resolves its name to it. It never reaches theSubnodes, and any earlier subnode with the same name has been dropped from the map.

Take a parent that already holds a child with nid "x", and register a new node with nid "x" and name "b". Today the exception propagates, but GetSubnode("b") now returns the rejected node. That node's Parent is the parent, so BuildNid on it gives the parent's id followed by ".-1", because IndexOf cannot find it in theSubnodes. It also cannot be registered anywhere else, because the Parent setter throws ClusterException on every later set. One refused call damages both nodes.

I keep the existing exceptions and their messages. Only the order changes, and the one mutation that has to come first is undone. Setting Parent still runs first, so a node that already has a parent fails exactly as before, with nothing touched. nidMap.Add moves up to run next, inside a try block. If it throws, the node's parent field is reset to null and the same exception is rethrown. That covers the duplicate case and the null-Nid case with the same exception types and the same texts. The subnodeMap bookkeeping and theSubnodes.Add follow only after that, and neither can realistically fail, since the constructor always stores a trimmed, non-null name. With the "x" example, the new node comes out of the failure as a root again. The parent's subnodeMap still maps "b" to whatever it held before, and the node can be registered elsewhere.

I prefer this rollback to checking nidMap before touching Parent. A pre-check would change which exception wins when a node both has a parent and carries a duplicate Nid: today that is ClusterException from the setter. It would also need its own handling of a null key.

The positional overload has the same flaw, applied to counts. It adds node.extendedHitCount to the current node before it knows anything. At the last position it silently does nothing when pos[index] is not the current subnode count. Take a root with ehc 10 whose subnode 0 has ehc 4 and three subnodes, and a node with ehc 7 placed by pos {0, 5} starting at index 0. Today the root ends at 17 and subnode 0 at 11, yet the node is nowhere in the tree. If GetSubnode(pos[index]) throws ArgumentOutOfRangeException partway down, the nodes above it have already been counted. The direct Register throwing has the same effect.

The fix is to add the count on the way back up, and only once the node is really in place. For the recursion to know that, the positional overload now returns whether the node was placed. At the last position it compares the slot with theSubnodes.Count as before and calls Register only on a match. Otherwise each level passes its subnode's answer up. Every level, the one that receives the node included, adds node.extendedHitCount only when the answer is true. In the example above it returns false and the root stays at 10 and subnode 0 at 4. With pos {0, 3} the node is registered and the two counts become 17 and 11, as they do today. Exceptions from GetSubnode or Register now leave every count untouched, because no addition has run yet.

Changing the return type from void to bool is compatible with the existing caller in Cluster, which uses the call as a plain statement and so ignores the result. I considered throwing when the slot is not free. That would turn a silent skip into an exception in the cluster's own registration, whose surrounding bookkeeping probably assumes the call does not throw for that reason, so I keep the skip and only report it.

The third gap is loops. The Parent setter accepts any non-null value the first time. If a root registers under one of its own subnodes, c.Register(r) with r the root and c its child, r.parent becomes c while c.parent is already r. From then on Depth recurses until the stack overflows, and the loop in Path never finds a null parent. FullName and BuildNid depend on those links too, and so does ToString, which calls BuildNid and is used in most exception messages here. Registering a node under itself behaves the same way.

The natural place for the guard is the Parent setter, since every link, whether from the constructor or from either Register overload, passes through it. I add a small private helper that walks up from a node through the parent fields and reports whether a given node is that node or one of its ancestors. The setter asks the proposed parent whether this node is among its ancestors or itself, and throws ClusterException if so. That is the same exception type the setter already uses for refusing a link. The check runs before the field is assigned, so nothing changes on refusal. The message uses ToString on both nodes, which is safe at that point because no loop exists yet.

A node being constructed has no subnodes, so the constructor path can never create a loop. The null check stays first and still throws ArgumentException. The "another parent" branch is unchanged.

SetSubnode can close a loop without going through Parent at all. It drops any node into theSubnodes, and WriteToBuffer and the Docs setter then recurse downward forever if that node is an ancestor of this one. I apply the same helper there. The check runs after the existing index read, so a bad index still throws ArgumentOutOfRangeException first. Only a non-null node that is this node or one of its ancestors is refused, with ClusterException. Everything else about SetSubnode, including leaving the maps and Parent alone, stays as documented.

Several comments become false and need rewording: the class header's account of linking, the Parent setter's comment, the summaries on both Register overloads and SetSubnode, and the extendedHitCount field comment, which says the count grows each time the positional Register passes through a node.

Tests should pin down the following. A duplicate-Nid registration throws ArgumentException and leaves the rejected node with a null Parent. The parent's GetSubnode by name, SubNodeCount and HasNodeWithId are unchanged after that failure. The same rejected node can then be registered under another parent. The {0, 5} case returns false and leaves both counts at 10 and 4, while {0, 3} returns true and gives 17 and 11. An out-of-range intermediate position throws ArgumentOutOfRangeException with no counts changed. c.Register(r) with r the root throws ClusterException, after which r.Depth is still 0 and FullName still returns a value. SetSubnode with an ancestor throws without replacing the entry.

@@ -3,9 +3,11 @@
  * the Docs setter turns into document summaries from a DocSumPool. Nodes are linked either by
  * passing a parent to the constructor or through the positional Register overload. Either way,
  * Register sets the child's one-time Parent and files it in the parent's ordered list, its name
- * map and its Nid map. FullName, Depth, Path and BuildNid climb the parent links to the root, so a
- * node's identity depends on where it sits. The Docs setter walks downward through SubNodes, so
- * setting it on the root fills the whole tree.
+ * map and its Nid map. A registration that is refused leaves both nodes and all counts as they
+ * were, and no node may be linked below itself or one of its descendants. FullName, Depth, Path
+ * and BuildNid climb the parent links to the root, so a node's identity depends on where it sits,
+ * and that climb always ends. The Docs setter walks downward through SubNodes, so setting it on
+ * the root fills the whole tree.
  */
 using System;
 using System.Collections;
@@ -78,12 +80,19 @@
             {
                 // A parent can be set only once. The first set must be non-null or
                 // ArgumentException is thrown, and any later set throws ClusterException, so
-                // registering a node under a second parent fails here.
+                // registering a node under a second parent fails here. A first set that would
+                // make this node its own ancestor also throws ClusterException, before anything
+                // changes.
                 if (parent == null)
                 {
                     if (value == null)
                         throw new System.ArgumentException(this + " got null parent to set");
-                    parent = (ClusterNode)value;
+                    ClusterNode newParent = (ClusterNode)value;
+                    // Linking below this node itself or one of its descendants would close a
+                    // loop, and Depth, Path and BuildNid would then never reach a root.
+                    if (newParent.HasAncestorOrSelf(this))
+                        throw new ClusterException(this + " cannot become a subnode of itself or of its own descendant " + newParent);
+                    parent = newParent;
                 }
                 else
                 {
@@ -175,6 +184,21 @@
             nodes.Reverse();
 
             return nodes.GetEnumerator();
+        }
+        /// <summary>
+        /// Tells whether node is this node or one of its ancestors, by following parent links up
+        /// to the root.
+        /// </summary>
+        private bool HasAncestorOrSelf(ClusterNode node)
+        {
+            for (ClusterNode current = this; current != null; current = current.parent)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public virtual int SubNodeCount()
         {
@@ -303,11 +327,25 @@
 
         /// <summary>
         /// Links node as a direct subnode; setting Parent first makes a node that already has a
-        /// parent throw before any map changes.
+        /// parent, or that is this node or one of its ancestors, throw before any map changes. A
+        /// node whose Nid cannot be filed is unlinked again before the exception propagates, so a
+        /// refused node leaves this node and itself as they were.
         /// </summary>
         internal void Register(ClusterNode node)
         {
             node.Parent = this;
+            // Hashtable.Add throws ArgumentException for a Nid already present and
+            // ArgumentNullException for a null one. It runs before any other change, and on
+            // failure the link made just above is undone so the node stays a root.
+            try
+            {
+                nidMap.Add(node.Nid, node);
+            }
+            catch (System.Exception)
+            {
+                node.parent = null;
+                throw;
+            }
             // The two checks together leave subnodeMap pointing at node under its name: an earlier
             // subnode with the same name is replaced in the map but stays in theSubnodes.
             if (!subnodeMap.ContainsKey(node.Name))
@@ -319,35 +357,43 @@
                 subnodeMap.Remove(node.Name);
                 subnodeMap.Add(node.Name, node);
             }
-            // Hashtable.Add throws ArgumentException for a Nid already present. theSubnodes is
-            // appended last, and the position it gives is what BuildNid and GetSubnode(int) use.
-            nidMap.Add(node.Nid, node);
+            // theSubnodes is appended last, and the position it gives is what BuildNid and
+            // GetSubnode(int) use.
             theSubnodes.Add(node);
         }
         /// <summary>
-        /// Places node by a path of subnode positions in pos, starting at pos[index], and each node
-        /// passed, this one included, first adds node's extendedHitCount. At the last position,
-        /// node is registered only if that position equals the current subnode count, that is the
-        /// next free slot. For example, pos {0, 3} descends into subnode 0 and registers node there
-        /// only when subnode 0 has exactly 3 subnodes.
-        /// </summary>
-        internal void Register(int[] pos, int index, ClusterNode node)
-        {
-            extendedHitCount += node.extendedHitCount;
+        /// Places node by a path of subnode positions in pos, starting at pos[index]. At the last
+        /// position, node is registered only if that position equals the current subnode count,
+        /// that is the next free slot. For example, pos {0, 3} descends into subnode 0 and
+        /// registers node there only when subnode 0 has exactly 3 subnodes. Only once node is
+        /// placed does each node on the path, this one included, add node's extendedHitCount.
+        /// Returns whether node was placed; when it was not, or when an exception is thrown on the
+        /// way, no count on the path changes.
+        /// </summary>
+        internal bool Register(int[] pos, int index, ClusterNode node)
+        {
+            bool placed;
             int max = pos.Length - 1;
             if (index == max)
             {
                 int size = theSubnodes.Count;
                 int curr = pos[index];
-                if (curr == size)
+                placed = curr == size;
+                if (placed)
                 {
                     Register(node);
                 }
             }
             else
             {
-                ((ClusterNode)GetSubnode(pos[index])).Register(pos, index + 1, node);
-            }
+                placed = ((ClusterNode)GetSubnode(pos[index])).Register(pos, index + 1, node);
+            }
+            // Counted on the way back up, so the counts only ever include nodes really in the tree.
+            if (placed)
+            {
+                extendedHitCount += node.extendedHitCount;
+            }
+            return placed;
         }
         /// <summary>
         /// Zero-based position in theSubnodes; an out-of-range position throws
@@ -440,11 +486,17 @@
         }
         /// <summary>
         /// Swaps the entry at index in theSubnodes and returns the old one; subnodeMap, nidMap and
-        /// both nodes' Parent are left as they were.
+        /// both nodes' Parent are left as they were. A node that is this node or one of its
+        /// ancestors is refused with ClusterException, since it would make the downward walks of
+        /// WriteToBuffer and Docs loop forever.
         /// </summary>
         internal object SetSubnode(int index, ClusterNode node)
         {
             object old = theSubnodes[index];
+            if (node != null && HasAncestorOrSelf(node))
+            {
+                throw new ClusterException(this + " cannot take its own ancestor " + node.BuildNid() + " as subnode #" + index);
+            }
             theSubnodes.RemoveAt(index);
             theSubnodes.Insert(index, node);
 
@@ -465,8 +517,8 @@
         /// </summary>
         private int theTotalDocumentCount;
         /// <summary>
-        /// Starts at the constructor's ehc and grows each time the positional Register passes
-        /// through this node.
+        /// Starts at the constructor's ehc and grows by a node's count each time the positional
+        /// Register places that node at or below this node; a node it does not place adds nothing.
         /// </summary>
         private int extendedHitCount;
         /// <summary>
